When the program throws on its UI thread during a test, the harness hides the cause. If Program.Main fails, the shared UI thread dies, and this run and every later run hang until they time out with "El hilo de la interfaz no responde". A click or key posted without waiting that throws goes to WinForms' own error handling, not to the test. A run whose login never appears is left open for the next test.

Wanted: such failures make the test fail with the real exception, soon, without leaving state behind for later runs.

The harness runs everything the program does on one static STA thread. Hilo builds it once: the thread creates a marshalling control and then runs every action from the static queue cola in a foreach. The constructor queues a single action that calls Program.Main through reflection, sets terminado in a finally, and then waits for a visible frmLogin. The test then acts through En, which does BeginInvoke and waits up to 30 seconds for the result, and through Lanzar, which only posts an action. Lanzar serves clicks and key presses, which may open modal dialogs.

The first weakness is the queue loop. It calls accion() with no protection. When Program.Main throws, reflection wraps the error in a TargetInvocationException. The finally sets terminado, but the exception then leaves the lambda, leaves the foreach and ends the thread. That thread is static and shared by every test in the assembly. After that, each En posts to a control whose thread no longer pumps messages. The WaitOne runs out and the test sees TimeoutException("El hilo de la interfaz no responde"). Every later Programa adds its Main action to a queue nobody reads, so every later test fails the same way. None of them names the real cause.

Take Main failing at start-up, say because a setting is missing. Today that gives a dead thread, a constructor stuck in Esperar until En or the polling helper times out, and a useless message that repeats in every later test. With the change, the Main action catches the exception and records the inner exception. terminado is still set and the thread stays alive. The constructor's next poll goes through En, which throws an InvalidOperationException whose inner exception is the real one.

The second weakness is Lanzar. It posts with BeginInvoke and never calls EndInvoke. If the posted action throws, no caller is waiting, so WinForms rethrows the error on the UI thread into its own thread exception path. That most probably shows a dialog or ends the run, depending on the runtime. Reflection makes it worse: Tecla calls OnKeyDown through MethodInfo.Invoke, so a failing KeyDown handler reaches that path as a TargetInvocationException. Take Lanzar(() => Tecla(menu, Keys.F3)) where the handler throws a NullReferenceException. Today the test then waits in Formulario<frmAbonos>() for a form that never opens. With the change, the wrapper around the posted action catches the exception, unwraps the TargetInvocationException and stores the NullReferenceException. The next En, and so the next poll of Esperar inside Formulario, throws it as the inner exception.

Where should a failure reach the test? The answer that follows from the structure is En. Every interaction that waits for the UI thread goes through En<T>: En(Action), both Esperar overloads, Formulario, Responder and Entrar all funnel into it. One check at its top covers them all. Dispose does not use En; it only uses Lanzar, terminado and cola, so shutdown never trips over a recorded failure halfway through.

I choose not to empty the record when I report it. Esperar hands its lambda to Entorno.Hasta. I expect that helper to let exceptions pass. If it instead retries on exceptions, a report that removed the entry would lose the failure on the next poll, and the test would again end in a timeout. So the check throws whenever failures exist, and it remembers how many it has reported. It throws an InvalidOperationException wrapping the single exception, or an AggregateException when several have piled up. Both carry the same message, "El programa falló en el hilo de la interfaz".

Dispose must handle failures that no later call saw, such as a throwing click that was the test's last action. Once the program has ended and the quit-message drain has been queued, Dispose compares the recorded count with the reported count and throws if something is new. It throws only after shutdown, so the next run still starts with a clean thread. The shutdown code moves unchanged into a private method that both Dispose and the constructor use. If a test is already failing on an assertion, the Dispose exception replaces it inside using. That is acceptable here, because a UI-thread exception is then almost surely the root cause. A failure that was already reported is not thrown again, so a test that already failed through En is not doubled up.

The constructor also leaks. If the wait for frmLogin fails, whether by timeout or by the new reported failure, no instance is returned, using never disposes it, and a running program can survive into the next test. The constructor therefore catches, runs the shutdown routine and rethrows the original exception. If Main has already returned, terminado is set, the close loop does nothing, and only Application.DoEvents is queued to drain the thread's messages. That matches what Dispose does today.

The loop in Hilo still gets its own try/catch. It is a last resort, and the reason is written as a comment. The Main action and the posted actions record their own failures. What remains, such as the Application.DoEvents that Dispose queues, must not be able to kill the thread that every later run depends on. Nothing in that loop belongs to a particular Programa, so it cannot record there. Keeping the thread alive is the point.

Unwrapping happens where the exception is recorded. A TargetInvocationException with an inner exception is replaced by that inner exception. This covers Main invoked through reflection and Tecla invoked through reflection alike, so the test shows the program's own exception type and stack.

Some things stay the same. En still rethrows what its own function throws, through EndInvoke, exactly as before. The 30-second limit and its message are unchanged. Lanzar still returns at once. Pulsar, Tecla, Responder and Entrar keep their signatures, so calls such as programa.Lanzar(() => Tecla(menu, tecla)) and p.Pulsar(login, "btnIniciarSesion") compile and behave the same when nothing throws. Exceptions raised inside a nested modal loop by some other event still go to WinForms' own handling. Only what a posted action itself throws is caught. I leave that boundary as it is rather than touching Application.ThreadException, whose handler the program may set itself.

A test should pin down a few cases. A posted action that throws makes the next Esperar throw with that exception as inner. A throwing last action makes Dispose throw. After either case, a fresh Programa still reaches frmLogin, which proves the shared thread survived.

@@ -12,6 +12,8 @@
     /// log4net.config lie) and lets a test act on its forms, wait for what they show and answer their
     /// message boxes. Dispose ends the program with Application.Exit. Every run uses the same STA
     /// thread, since Mono's WindowsFormsSynchronizationContext posts to the first UI thread it saw.
+    /// What the program throws on that thread fails the test: the next call that runs there throws
+    /// it, and Dispose throws what no call reported once the program has ended.
     /// </summary>
     public sealed class Programa : IDisposable
     {
@@ -20,6 +22,8 @@
         private static readonly Thread hilo = Hilo();
         private readonly ManualResetEventSlim terminado = new ManualResetEventSlim();
         private Form login;
+        private readonly ConcurrentQueue<Exception> fallos = new ConcurrentQueue<Exception>();
+        private int informados;
 
         private static Thread Hilo()
         {
@@ -34,7 +38,13 @@
                 try { control = new Control(); control.CreateControl(); }
                 catch (Exception e) { fallo = e; }
                 listo.Set();
-                foreach (var accion in trabajos.GetConsumingEnumerable()) accion();
+                foreach (var accion in trabajos.GetConsumingEnumerable())
+                {
+                    // Runs record their own failures; whatever is left must not end the thread
+                    // that every later run relies on.
+                    try { accion(); }
+                    catch (Exception) { }
+                }
             }) { IsBackground = true };
             h.SetApartmentState(ApartmentState.STA);
             h.Start();
@@ -50,9 +60,19 @@
             cola.Add(() =>
             {
                 try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+                catch (Exception e) { Anotar(e); }
                 finally { terminado.Set(); }
             });
-            login = Esperar(() => Abiertos().FirstOrDefault(f => f is frmLogin && f.IsHandleCreated && f.Visible));
+            try
+            {
+                login = Esperar(() => Abiertos().FirstOrDefault(f => f is frmLogin && f.IsHandleCreated && f.Visible));
+            }
+            catch
+            {
+                // No instance reaches the test, so nothing else would end this run before the next one.
+                Cerrar();
+                throw;
+            }
         }
 
         private static Form[] Abiertos()
@@ -61,8 +81,28 @@
         }
 
         /// <summary>Runs f on the program's UI thread and returns its result.</summary>
+        private void Anotar(Exception e) =>
+            fallos.Enqueue(e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e);
+
+        private static Exception Falla(Exception[] todos) => todos.Length == 1
+            ? (Exception)new InvalidOperationException("El programa falló en el hilo de la interfaz", todos[0])
+            : new AggregateException("El programa falló en el hilo de la interfaz", todos);
+
+        /// <summary>
+        /// Throws what the UI thread raised so far. The failures stay recorded, so a poll that is
+        /// retried still sees them; only the count reported is remembered, for Dispose.
+        /// </summary>
+        private void Revisar()
+        {
+            var todos = fallos.ToArray();
+            if (todos.Length == 0) return;
+            informados = todos.Length;
+            throw Falla(todos);
+        }
+
         public T En<T>(Func<T> f)
         {
+            Revisar();
             var llamada = marshal.BeginInvoke(f);
             if (!llamada.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30))) throw new TimeoutException("El hilo de la interfaz no responde");
             return (T)marshal.EndInvoke(llamada);
@@ -70,8 +110,15 @@
 
         public void En(Action a) => En(() => { a(); return 0; });
 
-        /// <summary>Posts a (click) action without waiting, since it may open a modal dialog.</summary>
-        public void Lanzar(Action a) => marshal.BeginInvoke(a);
+        /// <summary>
+        /// Posts a (click) action without waiting, since it may open a modal dialog. What it throws is
+        /// kept and thrown by the next call that runs on the UI thread, or by Dispose.
+        /// </summary>
+        public void Lanzar(Action a) => marshal.BeginInvoke(new Action(() =>
+        {
+            try { a(); }
+            catch (Exception e) { Anotar(e); }
+        }));
 
         public T Esperar<T>(Func<T> condicion) where T : class => Entorno.Hasta(() => En(condicion));
 
@@ -142,6 +189,16 @@
             File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAD.log"));
 
         public void Dispose()
+        {
+            Cerrar();
+            // Failures that no later call reported fail the test now that the program has ended,
+            // so the next run still starts clean.
+            var todos = fallos.ToArray();
+            if (todos.Length > informados) throw Falla(todos);
+        }
+
+        /// <summary>Ends the program and leaves the UI thread's queue empty for the next run.</summary>
+        private void Cerrar()
         {
             // Mono's Application.Exit does not unwind nested modal loops: close the dialogs top down.
             for (var i = 0; i < 20 && !terminado.IsSet; i++)
